Several legend settings on IMapLegend only matter when another setting of the same legend has a certain value. The minimum font size counts only when text is auto-fitted, the wrap threshold only when it is not, and the separator and interlaced row colors only when there is something to color. Today that rule is prose for two of them and unstated for the rest, so every renderer has to work it out again. Let code that holds a legend ask directly whether each of these four values applies, and document the dependency on each property. Existing legend implementations must keep compiling unchanged.

IMapLegend is a flat set of getters, and a few of those getters are not independent. MinFontSize returns a Length whether or not text is auto-fitted, and TextWrapThreshold returns an int whether or not wrapping is in use. A consumer that reads either property alone gets a perfectly ordinary value and no sign that the legend wants it disregarded.

The only place the rule is spelled out is documentation. The remark on AutoFitText says that when it is true TextWrapThreshold is ignored, and when it is false MinFontSize is ignored. MinFontSize repeats its half of that. TextWrapThreshold, which is where somebody implementing wrapping would look first, says only that it determines how much text wraps before switching to ellipses, with no hint that it may not count at all.

The two color properties have the same gap in a milder form. TitleSeparatorColor is described as the color of the separator, but a legend whose separator is None has no line to color. InterlacedRowsColor is described as the interlaced rows color, and it means nothing when InterlacedRows is false. Neither comment says so, and the reader is left to connect the pair of properties by name.

Take a legend with AutoFitText true, TextWrapThreshold 25 and MinFontSize of 7pt. Under the present contract a consumer reading TextWrapThreshold receives 25 and has to remember the remark on a neighbouring property to know it should not wrap at 25. With what I have in mind, asking the legend whether it uses the threshold answers false and asking whether it uses the minimum font size answers true. The 25 is still there for anyone who reads it; nothing is hidden or rewritten.

Flip AutoFitText to false and the two answers swap. That symmetry is worth having in code, because the easy mistake is to invert one of the two conditions. The names put the question in terms of the value being consumed, so a call site reads as UsesMinFontSize and not as a bare test of AutoFitText whose direction has to be checked against the documentation.

The obvious shape would be four more getters on the interface. I reject that because every class that implements IMapLegend would stop compiling until it supplied them, and each would then carry its own copy of a rule that has exactly one right answer. Default bodies inside the interface would avoid the first problem, but they need language and runtime support that I would have to confirm for every target this assembly builds for, which is a lot to ask for four one-line answers.

Extension methods in the same namespace avoid both problems. They are computed only from members the interface already has, so implementers do nothing and cannot disagree with each other. They also reach the places where legends travel: IMap hands out its Legends as a sequence of IMapLegend, and IMapVectorLayer.ProcessLegend takes an IMapLegend argument, so in either case the questions can be asked on the object already in hand. I keep the class next to the interface because the rule belongs to that contract and should be read together with it.

I considered returning the effective value instead, for example a threshold that comes back empty when it does not apply. That forces a choice of what "does not apply" looks like for an int, a string color and a Length, and any sentinel could be confused with a real setting. A plain boolean leaves the value and its type alone and lets the consumer decide what to do when the answer is no.

For the separator the condition is simply that TitleSeparator differs from None. Comparing against None, and not listing the drawn styles, means any style added later counts as drawn without touching this method. It also means a number outside the declared members is treated as a separator, which is acceptable, since only None is defined to draw nothing. I leave Caption out of it deliberately: whether a separator should appear under an empty title is a rendering decision this contract does not state, and I do not want to settle it by accident.

An answer of true says that the setting is in force, not that its value is sensible. A color string may still be empty, and a threshold may still be zero, and the consumer handles those as it does now. I make that explicit in the class remarks so nobody reads UsesInterlacedRowsColor as a validity check on the color.

The property comments need to move along with this. TitleSeparatorColor, InterlacedRowsColor and TextWrapThreshold gain a remark stating when the value is ignored, and all of the dependent properties point at the method that answers the question. AutoFitText keeps its existing sentence, which is still accurate, and gains a pointer to both methods. No getter changes its name, type or meaning, so code that reads the properties today gets what it gets today, and renderers can take up the new questions whenever it suits them.

A test needs only a small stub legend. It should pin that the two text answers are always opposite and follow AutoFitText in the right direction, that the separator answer is false for None and true for each other member of the enum, and that the interlacing answer follows InterlacedRows even when a color is set. One source-level hazard remains to be checked: another type in this namespace with the same name as the new class would clash, though the name is specific enough that this is probably not the case.

@@ -62,6 +62,10 @@
         /// <summary>
         /// Gets color of the separator between the legend title and the legend content.
         /// </summary>
+        /// <remarks>
+        /// Ignored if TitleSeparator = None, because no line is drawn then.
+        /// See <see cref="MapLegendSettingsExtensions.UsesTitleSeparatorColor"/>.
+        /// </remarks>
         string TitleSeparatorColor { get; }
 
         /// <summary>
@@ -82,11 +86,19 @@
         /// <summary>
         /// Gets interlaced rows color.
         /// </summary>
+        /// <remarks>
+        /// Ignored if InterlacedRows = false.
+        /// See <see cref="MapLegendSettingsExtensions.UsesInterlacedRowsColor"/>.
+        /// </remarks>
         string InterlacedRowsColor { get; }
 
         /// <summary>
         /// Determines how much text in the legend wraps before switching to ellipses.
         /// </summary>
+        /// <remarks>
+        /// Ignored if AutoFitText = true.
+        /// See <see cref="MapLegendSettingsExtensions.UsesTextWrapThreshold"/>.
+        /// </remarks>
         int TextWrapThreshold { get; }
 
         /// <summary>
@@ -94,6 +106,8 @@
         /// </summary>
         /// <remarks>
         /// If True, TextWrapThreshold is ignored. If False, MinFontSize is ignored.
+        /// See <see cref="MapLegendSettingsExtensions.UsesTextWrapThreshold"/>
+        /// and <see cref="MapLegendSettingsExtensions.UsesMinFontSize"/>.
         /// </remarks>
         bool AutoFitText { get; }
 
@@ -103,6 +117,7 @@
         /// <remarks>
         /// Should be set proportionally to the visibility-ranges threshold so the legend is neither too big nor too small.
         /// Ignored if AutoFitText = false.
+        /// See <see cref="MapLegendSettingsExtensions.UsesMinFontSize"/>.
         /// </remarks>
         Length MinFontSize { get; }
 
@@ -111,4 +126,51 @@
         /// </summary>
         bool EquallySpacedItems { get; }
     }
+
+    /// <summary>
+    /// Tells which dependent settings of a map legend are in force.
+    /// </summary>
+    /// <remarks>
+    /// Some legend properties return a value even when another property of the same legend makes
+    /// that value irrelevant. These methods answer whether the value applies. They do not check
+    /// that the value itself is valid: a color that applies can still be empty.
+    /// </remarks>
+    public static class MapLegendSettingsExtensions
+    {
+        /// <summary>
+        /// True if the legend draws a title separator, so that TitleSeparatorColor applies.
+        /// </summary>
+        /// <param name="legend">The legend to examine.</param>
+        public static bool UsesTitleSeparatorColor(this IMapLegend legend)
+        {
+            return legend.TitleSeparator != MapLegendTitleSeparator.None;
+        }
+
+        /// <summary>
+        /// True if the legend has interlaced rows, so that InterlacedRowsColor applies.
+        /// </summary>
+        /// <param name="legend">The legend to examine.</param>
+        public static bool UsesInterlacedRowsColor(this IMapLegend legend)
+        {
+            return legend.InterlacedRows;
+        }
+
+        /// <summary>
+        /// True if the legend text is not fitted automatically, so that TextWrapThreshold applies.
+        /// </summary>
+        /// <param name="legend">The legend to examine.</param>
+        public static bool UsesTextWrapThreshold(this IMapLegend legend)
+        {
+            return !legend.AutoFitText;
+        }
+
+        /// <summary>
+        /// True if the legend text is fitted automatically, so that MinFontSize applies.
+        /// </summary>
+        /// <param name="legend">The legend to examine.</param>
+        public static bool UsesMinFontSize(this IMapLegend legend)
+        {
+            return legend.AutoFitText;
+        }
+    }
 }
